The physics cars' engine sound only plays while the throttle is held. Letting go at full speed cuts it dead, so a coasting or idling car is silent. Pitch jumps straight to a value from the current speed, and in reverse it is measured against the forward top speed, so it never reaches the top of its range. A self-running car also keeps reading input after it is stopped, and its next physics step starts the engine sound again.

Wanted: while a car is started, its engine sounds continuously. It idles quietly when coasting, revs with throttle and speed in either direction, and glides between levels. The range and rates should be tunable in the inspector. A stopped car takes no input and stays silent.

Today `Run` reads the Horizontal and Vertical axes into `H_input`, `V_input` and `V_rawinput` and takes the forward speed from the rigidbody. It then calls `PlaySoundEngine`. That method computes `Mathf.Clamp01(Mathf.Abs(CurSpeed) / maxSpeed)` and, only when `IsTrotle` is true, calls `PlaySelfSound` with volume 1 and pitch equal to that value plus 0.5. Otherwise it calls `StopSound(engineSound_Id)`. The engine therefore exists only while the stick is pushed. On release the sound is cut at once, whatever the speed.

Take a car with the default `maxSpeed` of 6 rolling forward at 3. With throttle held, the pitch is 0.5 + 0.5 = 1.0. On release the engine stops entirely, although the car is still moving at half speed. Now take a car reversing at 4 with the default `maxReverseSpeed` of 4. It is at its top reverse speed, yet the pitch is 0.5 + 4/6 ≈ 1.17 rather than 1.5. The formula ignores `GetMaxSpeed`, which already picks the reverse limit when `CurSpeed` is negative. The pitch also snaps to the new value every physics step, so any jolt in speed is heard as a jolt in tone.

There is also a lifecycle gap. `StopCar` clears `_activing` and stops both sounds. `FixedUpdate`, however, calls `Run` whenever `selfRun` is set and never looks at `_activing`. For a self-running car that has been stopped, the next step reads the input again, and the subclasses drive from it. The step also calls `PlaySoundEngine`, which restarts the engine if the stick is pushed. `_activing` is only consulted by `OnGUI`.

I want a small engine model in the base class, since every car version shares `PlaySoundEngine`. While the car is started, the engine plays all the time. Its target pitch comes from `Mathf.Lerp(engineMinPitch, engineMaxPitch, Mathf.Clamp01(GetSpeedFactor))`. `GetSpeedFactor` already divides the absolute speed by `GetMaxSpeed()`, so reverse reaches the full range without extra logic. Throttle adds `engineThrottlePitch` on top, capped at `engineMaxPitch`, and raises the target volume from `engineIdleVolume` to `engineThrottleVolume`.

The pitch and volume held by the source are then moved toward those targets with `Mathf.MoveTowards`. The rates are `enginePitchChange` and `engineVolumeChange` per second, scaled by `Time.deltaTime`. Inside `FixedUpdate` that returns the fixed step, so the glide does not depend on frame rate. The defaults of 0.5 and 1.5 for the pitch ends keep the range the old comment documented: 0.5 at rest and 1.5 at top speed. Existing prefabs that never saw these fields therefore sound the same at the extremes.

I considered just replacing `maxSpeed` with `GetMaxSpeed()` in the old formula and dropping the `else` that stops the sound. That would fix reverse and coasting. It would still leave the jumps, and an idling car would play at full volume, which is worse than silence. Making the ends, the throttle lift and the rates inspector fields costs a handful of serialized floats. Adding fields does not disturb anything already saved on prefabs; missing values simply take the defaults. I am putting them under their own "Engine sound" header next to the two sound ids.

`PlaySelfSound` is already called every physics step while throttle is held, so calling it every step while the car is active is the same usage, only for longer. Presumably the sound manager keeps one looping source per id and game object and updates its volume and pitch. The old code would have stuttered otherwise. If it turns out to restart the clip on each call, that problem exists today too.

For the stopped state, `Run` reads the axes only when `_activing` is true and otherwise zeroes all three inputs. It still measures `_currentSpeed` and still calls `PlaySoundEngine`. CarVersion5 and CarVersion6 call `CalcVelocity(V_input)` after the base step, and CarVersion7 calls `base.Run()`. With zero inputs a stopped car falls under idle resistance and stops steering, instead of obeying the stick. I prefer this to making `Run` return early. An early return would leave the subclasses driving from whatever stale inputs the last active step left behind. `StopCar` also zeroes the inputs, so `IsTrotle` reports false the moment the car is stopped rather than one step later.

`PlaySoundEngine` starts with a check on `_activing`. When the car is stopped it silences the engine, if it is still running, and returns. A new `_engineRunning` flag records whether the engine was last played, so a parked car does not send `StopSound` to the manager every physics step as the old `else` branch did. `StopCar` itself stops the engine without consulting the flag. That keeps its present behaviour of always stopping both sound ids, engine first and braking second. The hero probably reaches it through `StopMotor` when leaving the car.

A private helper stops the engine sound. It also clears the flag and resets the held volume to zero, so the next start fades in from silence instead of blasting at the old level. `StartCar` sets `_activing` as before and puts the held pitch back at `engineMinPitch`, so a restarted engine begins at idle. CarVersion6 overrides `StartCar` and calls the base, so it gets the reset too.

Because the engine now plays for the whole time a car is started, a disabled or destroyed car must not leave a loop behind. I add `OnDisable`, which silences the engine if it is running. I deliberately do not route this through the virtual `StopCar`, because a subclass override could do more than sound handling on a plain disable. `_activing` stays as it is, so a re-enabled car that is still started picks the engine up again on its next `Run`, fading in from zero.

I also expose the current pitch and volume as read-only properties. Subclass `ShowGUI` code can then print them beside the speed, and a test can read them without reflection. `EngineSoundId`, `CurrentSpeed`, `GetSpeedFactor`, `IsTrotle` and the `RunMotor` return value keep their meaning. The hero-facing `IMotor` surface is unchanged, apart from the engine now sounding while the motor is started and idle.

Redo both examples under the new rules. The car at 3 forward with `maxSpeed` 6 has a speed factor of 0.5, so its target is pitch 1.0 at idle volume 0.4. With throttle the target is 1.15 at volume 1. On release it glides from 1.15 to 1.0 at 1.5 per second, about a tenth of a second, and the volume drops from 1 to 0.4 at 2 per second. The reversing car at 4 has a factor of 4/4 = 1, so its target is 1.5. Adding throttle would give 1.65, which is capped back to 1.5.

Edge cases: `GetSpeedFactor` divides by `GetMaxSpeed()`, so a zero limit would give NaN at rest and infinity in motion, exactly as the old division by `maxSpeed` would. I leave that alone rather than invent a fallback. Also, a hero path that calls `RunMotor` without first calling `StartMotor` would now see a car that ignores input. That is probably never the case, since the interface pairs them, but it is worth checking where the hero enters a car.

A test should pin down four things. After `StopCar`, `Run` leaves `IsTrotle` false and `EnginePitch` unchanged. After `StartCar`, the pitch equals `engineMinPitch` and the volume is zero. A car whose rigidbody moves backward at `maxReverseSpeed` converges to `engineMaxPitch` over enough steps. Disabling the component clears the running engine, so the volume reads zero afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the physics cars (CarVersion5/6/7): reads the input and the forward speed each Run,
-    /// plays the engine and brake sounds, and drives the hero's car as its IMotor.
+    /// keeps the engine sound running while the car is started (idle when coasting, revving with
+    /// throttle and speed), plays the brake sound, and drives the hero's car as its IMotor.
     /// </summary>
     public abstract class BasePhysCar2D : MonoBehaviour, IMotor
     {
@@ -34,16 +35,39 @@
         public int engineSound_Id;
         public int brakingSound_Id;
 
+        [Header("Engine sound")]
+        public float engineIdleVolume = 0.4f;
+        public float engineThrottleVolume = 1f;
+        public float engineMinPitch = 0.5f;
+        public float engineMaxPitch = 1.5f;
+        public float engineThrottlePitch = 0.15f;
+        // Pitch and volume units per second the engine glides toward its targets.
+        public float enginePitchChange = 1.5f;
+        public float engineVolumeChange = 2f;
+
         protected float H_input;
         protected float V_input;
         protected float V_rawinput;
 
         private float _currentSpeed;
         private bool _activing;
+        private bool _engineRunning;
+        private float _enginePitch;
+        private float _engineVolume;
 
         public float CurSpeed
         {
             get { return _currentSpeed; }
+        }
+
+        public float EnginePitch
+        {
+            get { return _enginePitch; }
+        }
+
+        public float EngineVolume
+        {
+            get { return _engineVolume; }
         }
 
         // Speeds within 5% of maxSpeed of zero count as stopped when picking brake or reverse.
@@ -61,14 +85,30 @@
         {
             Debug.Log("StartCar");
             _activing = true;
+            _enginePitch = engineMinPitch;
         }
 
         public virtual void StopCar()
         {
             Debug.Log("StopCar");
             _activing = false;
+            ClearInput();
+            StopEngineSound();
+            SoundManager.instance.StopSound(brakingSound_Id);
+        }
+
+        private void ClearInput()
+        {
+            H_input = 0;
+            V_input = 0;
+            V_rawinput = 0;
+        }
+
+        private void StopEngineSound()
+        {
             SoundManager.instance.StopSound(engineSound_Id);
-            SoundManager.instance.StopSound(brakingSound_Id);
+            _engineRunning = false;
+            _engineVolume = 0;
         }
 
         protected void StartBraking()
@@ -86,12 +126,20 @@
 
         /// <summary>
         /// Subclasses call this first, then steer and drive from H_input, V_input and CurSpeed.
+        /// While the car is stopped the inputs read as zero and the engine stays silent.
         /// </summary>
         public virtual void Run()
         {
-            H_input = Input.GetAxis("Horizontal");
-            V_input = Input.GetAxis("Vertical");
-            V_rawinput = Input.GetAxisRaw("Vertical");
+            if (_activing)
+            {
+                H_input = Input.GetAxis("Horizontal");
+                V_input = Input.GetAxis("Vertical");
+                V_rawinput = Input.GetAxisRaw("Vertical");
+            }
+            else
+            {
+                ClearInput();
+            }
             _currentSpeed = transform.InverseTransformDirection(GetComponent<Rigidbody2D>().velocity).y;
 
             PlaySoundEngine();
@@ -114,6 +162,14 @@
             if (selfRun)
             {
                 Run();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (_engineRunning)
+            {
+                StopEngineSound();
             }
         }
 
@@ -175,16 +231,30 @@
 
         public void PlaySoundEngine()
         {
-            // Pitch runs from 0.5 at rest to 1.5 at maxSpeed.
-            float speedPitch = Mathf.Clamp01(Mathf.Abs(CurSpeed) / maxSpeed);
+            if (!_activing)
+            {
+                if (_engineRunning)
+                {
+                    StopEngineSound();
+                }
+                return;
+            }
+
+            // Pitch runs from engineMinPitch at rest to engineMaxPitch at top speed, forward or reverse;
+            // throttle lifts it a little and raises the volume, and both glide instead of jumping.
+            float targetPitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, Mathf.Clamp01(GetSpeedFactor));
+            float targetVolume = engineIdleVolume;
             if (IsTrotle)
             {
-                SoundManager.instance.PlaySelfSound(engineSound_Id, 1f, speedPitch + 0.5f, gameObject, false);
-            }
-            else
-            {
-                SoundManager.instance.StopSound(engineSound_Id);
-            }
+                targetPitch = Mathf.Min(targetPitch + engineThrottlePitch, engineMaxPitch);
+                targetVolume = engineThrottleVolume;
+            }
+
+            _enginePitch = Mathf.MoveTowards(_enginePitch, targetPitch, enginePitchChange * Time.deltaTime);
+            _engineVolume = Mathf.MoveTowards(_engineVolume, targetVolume, engineVolumeChange * Time.deltaTime);
+
+            SoundManager.instance.PlaySelfSound(engineSound_Id, _engineVolume, _enginePitch, gameObject, false);
+            _engineRunning = true;
         }
 
         #endregion
